Keys of the discovered-servers iterator can only be used by position, so a script must remember which number is the domain controller and which is the vserver. Let callers also read and set the documented keys as DomainControllerName, DomainControllerAddress, DomainName, VserverName and ProtocolVersion. The numbered properties and the XML sent to the server must stay as they are. The undocumented key-5 keeps only its number.

The key type mirrors the wire layout. Its comment says the keys are positional, that key-0 is the DC name, and that the order has to match the get-iter key layout. That is right for the XML, but it leaves the meaning of each position in comments only. Someone who filters on the vserver has to write Key3, and mistaking it for Key2 compiles cleanly and quietly puts a vserver name where the Active Directory domain belongs.

Renaming the numbered properties would read best, but existing scripts probably use them, and their names follow the element names. I therefore keep them and add five descriptive properties that hold no state of their own: each getter returns the numbered property and each setter assigns it. Going through Key0 rather than Key0Field matters, because whatever the numbered setter does with an incoming value then applies to both spellings. The type stays object, like the backing field, so no value needs a cast that it does not need today.

The main risk is serialization. A public read-write property is picked up by the XML serializer unless told otherwise, and five extra elements in a positional key could confuse the server. NcController in this class already carries XmlIgnore for the same reason, so each new property gets that attribute too. On the way in, the serializer fills the numbered properties and the descriptive ones simply reflect them. A key-5 element exists as well, but it has no documented meaning, so I give it no descriptive name rather than invent one. The comment on the layout should say so, since a reader would otherwise wonder why the set stops at five.

Take a key whose Key0 is "dc1" and whose Key2 is "corp". Today "corp" is reachable only as Key2, and C# code asking for DomainName does not compile. Afterwards DomainName gives "corp" and DomainControllerName gives "dc1". In the other direction, assigning "vs1" to VserverName has the same effect as assigning "vs1" to Key3, and the value still travels under Key3's element. If code sets both spellings of one key, the later assignment wins, because there is only one stored value. An unset key reads as null through either name.

One visible side effect is that anything listing the public properties of this object, such as default PowerShell formatting, will probably show the five names beside the numbered ones. I accept that, as it is where the names help most. A test should set each descriptive property and check the matching numbered one, then do the reverse, using a different value per key so that a swapped pair fails. It should also serialize a filled key and confirm that no element appears for the descriptive names.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// These keys are positional: key-0 is the DC name, and the order must match the get-iter
-        /// key layout.
+        /// key layout. The descriptive properties at the end of the class are aliases for key-0 to
+        /// key-4 and are never serialized; key-5 has no documented meaning and so has no alias.
         /// </summary>
         private object Key0Field;
         ///<summary>
@@ -98,5 +99,35 @@
         /// </summary>
         [XmlIgnore]
         public NcController NcController { get; set; }
+
+        /// <summary>
+        /// The name of the domain controller; alias for Key0.
+        /// </summary>
+        [XmlIgnore]
+        public object DomainControllerName { get { return this.Key0; } set { this.Key0 = value; } }
+
+        /// <summary>
+        /// The address of the domain controller; alias for Key1.
+        /// </summary>
+        [XmlIgnore]
+        public object DomainControllerAddress { get { return this.Key1; } set { this.Key1 = value; } }
+
+        /// <summary>
+        /// The Active Directory domain name; alias for Key2.
+        /// </summary>
+        [XmlIgnore]
+        public object DomainName { get { return this.Key2; } set { this.Key2 = value; } }
+
+        /// <summary>
+        /// The vserver name; alias for Key3.
+        /// </summary>
+        [XmlIgnore]
+        public object VserverName { get { return this.Key3; } set { this.Key3 = value; } }
+
+        /// <summary>
+        /// The protocol version; alias for Key4.
+        /// </summary>
+        [XmlIgnore]
+        public object ProtocolVersion { get { return this.Key4; } set { this.Key4 = value; } }
     }
 }
